The date-range sales search only lets the shop owner type both ends of the range into two date pickers and then tap 查询. The ranges people check most, such as today, yesterday, the last seven days or the current month, each take several picker interactions. Checking the month so far means scrolling back to the first and then still tapping search. I want one-tap shortcuts on the search page for today, yesterday, last 7 days and this month. Each should fill both pickers so the chosen range stays visible, and show that range's orders and totals straight away.

Today the search page builds two DatePickerRender controls, tp_startdate and tp_enddate. Both start at DateTime.Now.Date, and the end picker is capped with MaximumDate set to today's date at construction time. The DateSelected handlers copy the picker values into the startDate and endDate fields. Btn_search_Clicked refuses the query when the end is before the start, and otherwise calls bll.client.GetOrderByDateRangeAsync with those fields. The only way to change the range is to open a picker, scroll to a date, confirm, and then tap the search button. The layout row stack_left holds just the picker row stack_con and btn_search.

For the common questions this is a lot of tapping. Suppose today is 15 May. To see the month so far, the owner opens the start picker, scrolls back to 1 May, confirms, and taps 查询. The query then runs with startDate 1 May and endDate 15 May. "Last seven days" is the same dance with 9 May. Going back to just today after looking at a range means resetting the start picker by hand. None of this is wrong, but it is the everyday use of the page, and it is slow.

I will add a row of four small buttons between the picker row and the search button: 今天, 昨天, 近7天 and 本月. Each one calls a single helper, ApplyQuickRange(start, end). The helper sets both pickers, stores startDate and endDate, and runs the same GetOrderByDateRangeAsync call the search button uses. The results then flow through the existing BLL callback into BindListSource. The totals bar, the empty-day toast and the print path all behave exactly as they do after a manual search.

I could have the shortcuts only set the pickers and leave the user to tap 查询. That keeps the search button as the single place that queries, but it turns a one-tap shortcut into two taps, which defeats the point. Another option is to fire the query from inside the DateSelected handlers. That would change the behaviour of ordinary manual picking, which today deliberately waits for the search button, so I keep the query inside the new helper only.

The button factory, CreateQuickRangeButton, takes the label and an Action. This matters for the dates. The lambdas compute DateTime.Now.Date at tap time, not at construction time, so a page left open past midnight still gives the right "today". I build the buttons with the same font size and green colour the page already uses for 查询. They are drawn as outlined white buttons so they read as secondary to the main search button, and FillAndExpand spreads the four across the row.

The ranges are simple. 今天 is today to today. 昨天 is today.AddDays(-1) on both ends, and AddDays handles month boundaries: on 1 March it gives the last day of February for both. 近7天 is today.AddDays(-6) to today, which is seven days counting today. On 15 May that is 9 May to 15 May. 本月 is new DateTime(year, month, 1) to today. On 15 May that is 1 May to 15 May. On the first of a month it collapses to the same single day as 今天, which is correct.

Order of assignment matters because of Tp_enddate_DateSelected. That handler shows the "开始时间不能大于结束时间！" toast whenever the end is before the start. The start picker has no limit, so it can currently hold a date after today. If I set the end picker first, the handler could compare the new end against that stale start and pop a misleading warning. Setting tp_startdate first avoids that, because every shortcut has start ≤ end. By the time the end picker fires, the start already holds the new value and the check passes quietly.

The MaximumDate cap needs handling for the midnight case as well. tp_enddate.MaximumDate is fixed to the construction-day date. If the page stays open into the next day and the user taps 今天, the picker would clamp the new date back to yesterday while the field says today. The screen would then disagree with the query. So the helper raises MaximumDate to the new end when the end is past the current maximum. It never lowers it.

I also assign startDate and endDate directly in the helper rather than relying on the DateSelected handlers. If a picker already shows the target date, setting Date to the same value raises no DateSelected event. The field would then keep whatever it held before, which should be the same value anyway. Direct assignment makes the query independent of whether the events fire. When they do fire, they write the same values, so nothing conflicts.

Nothing else in the print flow, the detail navigation or the single-day SalesHistoryPage changes. Callers that construct the page or invoke BindListSource and the other callbacks see the same signatures and behaviour. Tapping shortcuts quickly can leave two queries in flight. BindListSource then shows whichever response arrives last. That is the same situation as tapping 查询 twice today, so I do not add anything for it here.

Several comments need to follow the new behaviour. The file header describes the range page as "a chosen date range", and I will say the range can be picked by hand or with the shortcut buttons. The class summary gets a sentence saying the shortcut row sets both pickers and queries at once. The doc comment on Btn_search_Clicked says the fields are updated by the DateSelected handlers so the query uses "the last dates the user picked". That stays true only once the shortcut buttons are mentioned, so I extend it.

A test should fix "today" to a known date and check each shortcut. With today as 15 May, 近7天 should leave startDate at 9 May and endDate at 15 May, and 本月 should leave 1 May to 15 May. Both pickers should show those same dates, no end-before-start toast should appear, and exactly one GetOrderByDateRangeAsync call should go out with those arguments. A second case should start with the start picker set to a future date and tap 今天. It should check that no warning toast appears and that both fields become today. A third case should advance the clock past the construction day and confirm that 今天 leaves tp_enddate showing the new date rather than clamping to the old maximum.

@@ -1,6 +1,7 @@
 /*
- * Shows a shop's sales orders on two pages: one for a chosen date range that can also print
- * receipts, and one for a single day. Each page builds its layout in the constructor, hands itself
+ * Shows a shop's sales orders on two pages: one for a chosen date range, picked by hand or with
+ * shortcut buttons (today, yesterday, last 7 days, this month), that can also print receipts, and
+ * one for a single day. Each page builds its layout in the constructor, hands itself
  * to a BLL object and starts asynchronous client requests. The public BindListSource and CallBack
  * methods take the returned data and update the order list, the totals bar, the shop info and the
  * receipt mode. Tapping an order opens its detail page. On the range page, printing uses the
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Date-range sales search. It keeps the picked dates in startDate and endDate, and the shop
-    /// info and receipt width needed to print an order on the Bluetooth printer.
+    /// info and receipt width needed to print an order on the Bluetooth printer. A row of shortcut
+    /// buttons sets both pickers to a common range and queries it at once.
     /// </summary>
     public class SalesHistorySearchPage:BaseContentPage
     {
@@ -77,8 +79,24 @@
             };
 
             btn_search.Clicked += Btn_search_Clicked;
+
+            // Shortcuts for the ranges asked for most often. Each one sets both pickers and runs
+            // the query at once. The dates are worked out when tapped, so a page left open past
+            // midnight still uses the right day.
+            StackLayout stack_quick = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Children =
+                {
+                    CreateQuickRangeButton("今天", () => ApplyQuickRange(DateTime.Now.Date, DateTime.Now.Date)),
+                    CreateQuickRangeButton("昨天", () => ApplyQuickRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date.AddDays(-1))),
+                    CreateQuickRangeButton("近7天", () => ApplyQuickRange(DateTime.Now.Date.AddDays(-6), DateTime.Now.Date)),
+                    CreateQuickRangeButton("本月", () => ApplyQuickRange(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), DateTime.Now.Date))
+                }
+            };
             StackLayout stack_con = new StackLayout { Padding = new Thickness(5, 0, 0, 0), Orientation = StackOrientation.Horizontal, Children = { lbl_statttime, tp_startdate, new Label(){Text="到",FontSize=12,VerticalOptions=LayoutOptions.Center}, tp_enddate} };
-            StackLayout stack_left = new StackLayout { Spacing = 1, Padding = new Thickness(10, 0, 10, 0), Children = { stack_con, btn_search } };
+            StackLayout stack_left = new StackLayout { Spacing = 1, Padding = new Thickness(10, 0, 10, 0), Children = { stack_con, stack_quick, btn_search } };
 
             lv_Histroy = new ListView();
             // A factory lambda, rather than a type, so that each row template gets a reference to
@@ -130,8 +148,8 @@
 
         /// <summary>
         /// Checks the picker dates but queries with the startDate and endDate fields. Those fields
-        /// are updated by the DateSelected handlers, so the query always uses the last dates the
-        /// user picked.
+        /// are updated by the DateSelected handlers and by the shortcut buttons, so the query
+        /// always uses the last dates the user picked or the last shortcut used.
         /// </summary>
         private void Btn_search_Clicked(object sender, EventArgs e)
         {
@@ -162,6 +180,49 @@
         private void Tp_startdate_DateSelected(object sender, DateChangedEventArgs e)
         {
             startDate = tp_startdate.Date;
+        }
+
+        /// <summary>
+        /// Builds one shortcut button in the page's green, drawn outlined so it reads as secondary
+        /// to the search button.
+        /// </summary>
+        Button CreateQuickRangeButton(string text, Action onClick)
+        {
+            Button btn = new Button()
+            {
+                Text = text,
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#acce22"),
+                BorderColor = Color.FromHex("#acce22"),
+                BorderWidth = 1,
+                FontSize = 12,
+                Margin = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btn.Clicked += (sender, e) => onClick();
+            return btn;
+        }
+
+        /// <summary>
+        /// Sets both pickers to the given range and queries it right away. The start picker is set
+        /// first, so Tp_enddate_DateSelected never sees an end before the start and shows no
+        /// warning.
+        /// </summary>
+        void ApplyQuickRange(DateTime start, DateTime end)
+        {
+            // The end picker's cap was fixed when the page opened; raise it so a page left open
+            // past midnight does not clamp today back to yesterday.
+            if (end > tp_enddate.MaximumDate)
+            {
+                tp_enddate.MaximumDate = end;
+            }
+            tp_startdate.Date = start;
+            tp_enddate.Date = end;
+            // Stored directly as well, since DateSelected does not fire when a picker already
+            // shows the same date.
+            startDate = start;
+            endDate = end;
+            bll.client.GetOrderByDateRangeAsync(startDate, endDate, App.UserInfo.ShopID);
         }
 
         DateTime startDate, endDate;
